The command sender cannot absorb a burst. Once 32 of our commands are outstanding (64 when the connection protocol is off), one more call to send a command counts as a buffer overflow. The link is torn down, every unanswered command is thrown away, and the call fails. A caller that simply sends a quick run of requests loses the whole link. Instead, commands beyond the window limit should wait their turn and go out, in order, as replies free up room. The overflow and disconnect should happen only when that waiting line is also full.

Today `SendCommand` has two nearly identical branches, one for `NoProtocolConnection` and one for a connected protocol link. Each checks whether the transmit window is full. Each then builds a `SerialCommand`, marks its slot active, hands it to `SerialFrame.SendMessage` and advances `txCmdsNextMessageSeqNo` modulo 64. The branches differ only in the fullness test. The protocol branch compares `TxActiveCommandRange()` against `txCmdsMaxSeqNosActive` (32). The no-protocol branch only asks whether the slot at `txCmdsNextMessageSeqNo` is still active. If the window is full, both log "Transmit resend buffer overflow", call `TxCmdDisconnect`, raise `TxCmdBufferOverflow` and return false.

The result is harsh. Take a connected link with oldest at 0 and next at 32, so 32 commands are sent and none answered yet. `TxActiveCommandRange()` gives (32 - 0 + 64) % 64 = 32. The next `SendCommand` trips the overflow. The disconnect resets both window ends to 0 and clears all 32 active flags, so none of those commands will ever be resent or delivered. The caller gets false. That did not happen because the peer failed. It happened because we talked faster than one window allows. Callers such as the request senders for system status or module info just call `SendCommand`, and any of them could be the one that tips over.

What I want is a bounded backlog. When the window is full, the command goes into a FIFO and the call returns true, because the command will be sent. As replies move `txCmdsOldestSeqNo` forward, queued commands are sent in the order they arrived. The existing overflow path, with its log text, disconnect, event and false result, stays, but it only runs once the backlog itself is full. I size the backlog at 32, the same as the protocol window. That lets the protocol link accept 64 commands before overflowing, and the no-protocol link 96.

The backlog stores only the command id and its parameter bytes, not a `SerialCommand`. The sequence number must be the one free when the command actually goes out, and the resend timer in `TxCmdResendCheck` must run from the real send time. So the `SerialCommand` is built at transmit time, not at enqueue time. To make that one code path, I pull the slot-claim-and-send sequence out of `SendCommand` into a private transmit helper. Both the direct path and the draining path use it. I also pull the fullness test into a helper that keeps the two rules exactly as they are now: the active-slot test without the protocol, and the range against 32 with it.

Ordering matters. If the backlog holds anything, a new command must join the back of it even when the window happens to have room. Otherwise a command sent from inside the reply delegate could go out before older queued ones. So the direct path is taken only when the backlog is empty and the window is not full. The connection check stays first: with the protocol and while not connected, `SendCommand` still returns false without sending or queueing, exactly as now. A disconnected link therefore never builds a backlog.

Draining belongs in `TxCmdMarkCommandRepliedTo`. That is the only place where replies free window space. After the existing loop moves `txCmdsOldestSeqNo` past replied slots, I send queued commands while the window has room. That method is only reached from `TxCmdHandleProtocolForAppReply` in the branches where we are connected or the protocol is off, so draining never sends on a dead link. The drain runs before the reply reaches `rxMessageProcessDlgt`. If the delegate then sends more commands, they queue behind whatever is still waiting, which keeps the FIFO order.

A reply in the middle of the window does not free room. Suppose oldest is 0, next is 32 and the reply is for seq 5. The flag for 5 clears, but oldest stays at 0 because slot 0 is still active. The range is still 32, so nothing drains. Only when seq 0 is answered does oldest jump past every replied slot, 1 through 5 in this case if they are all answered. Then that many backlog entries can go out. This is the same tight-window rule the protocol already follows, and I keep it rather than count active flags, because the receiver's duplicate filter relies on no more than 32 numbers being in flight.

Here is an example on the protocol link with oldest 0, next 32 and a backlog of 0. Today a send overflows, disconnects and returns false. After the change it is queued, the backlog becomes 1, and the call returns true. When the reply for seq 0 arrives, oldest advances to 1 and the range drops to 31. The queued command goes out as seq 32, next becomes 33, and the range is back to 32. With 32 already queued, a further send still logs the overflow, disconnects and returns false, as it always did.

Without the protocol, after 64 unanswered sends, next and oldest are both 0 and slot 0 is active. Today the 65th call overflows. Now it queues. When seq 0 is answered, its flag clears, oldest stays at 0 because it equals next, slot 0 is no longer active, and one queued command goes out as seq 0. The old doc comment on `SendCommand` describes this 64-versus-32 difference and the overflow meaning disconnect. I rewrite it to describe the backlog, the true return for a queued command, and when overflow now happens.

`TxCmdDisconnect` must empty the backlog. It is called on overflow, on max retries from `TxCmdResendCheck`, and possibly from outside. Queued commands from an old session must never leak into the next one with fresh sequence numbers. I clear the queue alongside the active flags and extend its comment to say queued commands are discarded too. Callers see the same thing they see today for in-flight commands after a disconnect: the commands are gone.

The class summary currently says the tx side has at most 32 outstanding. That stays true of what is on the wire, but it should now also say that extra commands wait in a bounded backlog. Otherwise a reader would still expect a hard failure at 32.

The backlog needs `System.Collections.Generic` for `Queue`. That import is new, so I add it next to `using System`. The entry type is a small private nested class holding `CommandId` and `CmdParams`. It stays private, so no outside name changes. `SendCommand`, `TxCmdDisconnect` and the events keep their signatures.

One subtlety is that the backlog keeps a reference to the caller's parameter array. Today's code already does this for resends through `SerialCommand`, so callers that reuse a buffer after sending were already exposed. This change does not make that worse, and I leave it alone.

A test should pin several things down. With a connected link, sends number 33 through 64 return true without raising `TxCmdBufferOverflow`, and send 65 raises it and returns false. Replying to seq 0 sends exactly one queued command with seq 32, and those commands go out in the order they were submitted. A reply to a middle sequence number drains nothing. After `TxCmdDisconnect`, a reconnect starts with an empty backlog and seq 0. The no-protocol case needs the same checks at 64 and 96.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BRATEVEL.BTD200_Common;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Holds the link state for both directions. The rx side filters duplicate commands from them.
     /// The tx side tracks our commands until replied. Both use 64 sequence numbers, with at most 32
-    /// outstanding.
+    /// outstanding. Tx commands beyond that wait in a bounded backlog and go out in order as
+    /// replies free the window.
     /// </summary>
     public static class SerProtocol
         {
@@ -28,6 +30,19 @@
 
         private static readonly bool[] txCmdsActive = new bool[txCmdsTotalSeqNos];
         private static readonly SerialCommand[] txCmdsSent = new SerialCommand[txCmdsTotalSeqNos];
+
+        /// <summary>
+        /// Commands accepted while the window is full. They get their sequence number and resend
+        /// timer only when actually transmitted.
+        /// </summary>
+        private const int txCmdsMaxBacklog = 32;            // Maximum commands waiting for the window
+        private static readonly Queue<TxCmdPending> txCmdsBacklog = new Queue<TxCmdPending>();
+
+        private class TxCmdPending
+            {
+            public int CommandId;
+            public byte[] CmdParams;
+            }
 
         /// <summary>
         /// The tx window runs from txCmdsOldestSeqNo up to, but not including,
@@ -260,6 +275,9 @@
                 // Increment with wrap round at 64
                 txCmdsOldestSeqNo = (txCmdsOldestSeqNo + 1) % 64;
                 }
+
+            //  Room may have opened up - send anything waiting
+            TxCmdSendBacklog();
             }
 
         /// <summary>
@@ -298,47 +316,63 @@
 
 
         /// <summary>
-        /// Returns false without sending when not connected. It also returns false on overflow,
-        /// which additionally disconnects and drops every outstanding command. Without the
-        /// protocol, overflow is only seen once the next slot is still active, that is after 64
-        /// outstanding rather than 32.
+        /// Returns false without sending when not connected. When the window is full, or commands
+        /// are already waiting, the command joins the backlog and true is returned; it is sent in
+        /// order as replies free the window. Only when the backlog is also full is it an overflow,
+        /// which returns false, disconnects and drops every outstanding and waiting command.
+        /// Without the protocol the window is full once the next slot is still active, that is
+        /// after 64 outstanding rather than 32.
         /// </summary>
         public static bool SendCommand(int CommandId, byte[] CmdParams)
             {
-            if (NoProtocolConnection)
-                {
-                if (txCmdsActive[txCmdsNextMessageSeqNo])
-                    {
-                    CommentryLogOutput?.WriteLine("Transmit resend buffer overflow");
-                    TxCmdDisconnect();
-                    TxCmdBufferOverflow?.Invoke(null, null);
-                    return false;
-                    }
-
-                txCmdsSent[txCmdsNextMessageSeqNo] = new SerialCommand(txCmdsNextMessageSeqNo, CommandId, CmdParams, txCmdsMaxResends);
-                txCmdsActive[txCmdsNextMessageSeqNo] = true;
-                SerialFrame.SendMessage(theirDest, ourSource, CommandId, ourMessageNumberCmdSource, txCmdsNextMessageSeqNo, CmdParams);
-                txCmdsNextMessageSeqNo = (txCmdsNextMessageSeqNo + 1) % 64;
-                return true;
-                }
-
-            if (txCmdConnected)
-                {
-                if (TxActiveCommandRange() >= txCmdsMaxSeqNosActive)
-                    {
-                    CommentryLogOutput?.WriteLine("Transmit resend buffer overflow");
-                    TxCmdDisconnect();
-                    TxCmdBufferOverflow?.Invoke(null, null);
-                    return false;
-                    }
-
-                txCmdsSent[txCmdsNextMessageSeqNo] = new SerialCommand(txCmdsNextMessageSeqNo, CommandId, CmdParams, txCmdsMaxResends);
-                txCmdsActive[txCmdsNextMessageSeqNo] = true;
-                SerialFrame.SendMessage(theirDest, ourSource, CommandId, ourMessageNumberCmdSource, txCmdsNextMessageSeqNo, CmdParams);
-                txCmdsNextMessageSeqNo = (txCmdsNextMessageSeqNo + 1) % 64;
-                return true;
-                }
-            return false;
+            if (!NoProtocolConnection && !txCmdConnected)
+                return false;
+
+            //  Keep order - only go direct when nothing is already waiting
+            if (txCmdsBacklog.Count == 0 && !TxCmdWindowFull())
+                {
+                TxCmdTransmit(CommandId, CmdParams);
+                return true;
+                }
+
+            if (txCmdsBacklog.Count >= txCmdsMaxBacklog)
+                {
+                CommentryLogOutput?.WriteLine("Transmit resend buffer overflow");
+                TxCmdDisconnect();
+                TxCmdBufferOverflow?.Invoke(null, null);
+                return false;
+                }
+
+            txCmdsBacklog.Enqueue(new TxCmdPending { CommandId = CommandId, CmdParams = CmdParams });
+            return true;
+            }
+
+        //  True when no further command may be put in flight yet
+        private static bool TxCmdWindowFull()
+            {
+            if (NoProtocolConnection)
+                return txCmdsActive[txCmdsNextMessageSeqNo];
+
+            return TxActiveCommandRange() >= txCmdsMaxSeqNosActive;
+            }
+
+        //  Claim the next sequence number and send - the resend timer starts here
+        private static void TxCmdTransmit(int CommandId, byte[] CmdParams)
+            {
+            txCmdsSent[txCmdsNextMessageSeqNo] = new SerialCommand(txCmdsNextMessageSeqNo, CommandId, CmdParams, txCmdsMaxResends);
+            txCmdsActive[txCmdsNextMessageSeqNo] = true;
+            SerialFrame.SendMessage(theirDest, ourSource, CommandId, ourMessageNumberCmdSource, txCmdsNextMessageSeqNo, CmdParams);
+            txCmdsNextMessageSeqNo = (txCmdsNextMessageSeqNo + 1) % 64;
+            }
+
+        //  Send waiting commands, oldest first, while the window has room
+        private static void TxCmdSendBacklog()
+            {
+            while (txCmdsBacklog.Count > 0 && !TxCmdWindowFull())
+                {
+                TxCmdPending Pending = txCmdsBacklog.Dequeue();
+                TxCmdTransmit(Pending.CommandId, Pending.CmdParams);
+                }
             }
 
 
@@ -412,7 +446,8 @@
 
         /// <summary>
         /// Also restarts the 3 s connect timer and resets the window to 0. Entries left in
-        /// txCmdsSent are unreachable because every active flag is cleared.
+        /// txCmdsSent are unreachable because every active flag is cleared. Commands still waiting
+        /// in the backlog are discarded too.
         /// </summary>
         public static void TxCmdDisconnect()
             {
@@ -424,6 +459,7 @@
             txCmdsOldestSeqNo = 0;
             for (int i = 0; i < txCmdsTotalSeqNos; i++)
                 txCmdsActive[i] = false;
+            txCmdsBacklog.Clear();
             }
 
         //  Send a response to a received command
